Saying no to the audition manager always sends the player to the theme menu, even in concerts that never offered a theme choice because the stage has one scene or an unnamed first scene. The player then has to pick from a menu with nothing sensible to choose.

Such concerts should stay where they are after a no, and the manager should be available to talk to again. A concert saved in theme selection without a choice, or with a theme its stage doesn't have, should recover to a valid theme. Unnamed themes should be titled with just the concert word. Concerts with a real choice keep today's flow.

The rule for whether a player gets to choose a theme exists in exactly one place today, the condition in ProjectStarted. It asks for stage.numScenes > 1 and a non-empty displayName on the first scene. If both hold, the project enters ThemeSelect; otherwise the first scene is taken without asking. That is a sensible rule, but the other parts of the flow that lead to the theme menu do not consult it.

The clearest case is the no answer in the audition dialogue. Its callback sets the state to ThemeSelect and calls LoadProjectLocation with currentThemeInfo, whatever the stage looks like. After that load, the ThemeSelect case in SetPreSceneMenu creates a ThemeMenu and opens it, again without looking at the stage. So a concert that skipped the menu at the start shows it after a no.

Take a working stage with numScenes equal to 1. At the start, the first scene is used and the state becomes FurniturePlace. If the player says no, the present code moves the state to ThemeSelect, reloads the same location and opens a menu that probably lists that one scene. With the new code, the state stays FurniturePlace, nothing is reloaded, and a new bubble appears over the same NPC. A stage with three scenes and an unnamed first scene behaves the same way, because the rule counts it as having no choice.

The core of the solution is to give the rule a name, HasThemeChoice, and let every path use it. ProjectStarted keeps its result for every stage, since the expression is simply moved. The alternative of hiding the no option when there is nothing to choose is tempting, but the no answer still has a meaning there: the player is not ready to perform yet and wants to go on furnishing the venue. Taking the option away would force the performance as soon as the dialogue is open.

For a no without a choice, DeclineAudition calls CreateProjectDialogBubble and returns. The bubble has to be created again because the click that opened the dialogue closed the previous one, and without a reload nothing else would bring it back. That method is already public, and the tutorial manager calls it to put the bubble up, so creating a bubble outside the normal scene-load path is an established use. I leave its name and signature alone for the same reason.

I also consider reloading the location while keeping FurniturePlace, which would recreate the bubble through the usual path. It would work, but it makes the player sit through a load only to arrive where they already are. Creating the bubble directly is cheaper and leaves the scene as the player left it. One thing to check in the running game is how the new bubble looks while the dialogue box is still closing, because both are attached to the same NPC.

With a real choice, the no answer does what it does today: the state becomes ThemeSelect and the location of currentThemeInfo is reloaded, after which the menu opens. The camera unfocus and the closing of the box stay in the callback ahead of DeclineAudition, so they happen in both cases.

Fixing the dialogue alone does not help a project that is already in ThemeSelect without a choice. The state lives in basicData, which is probably saved, so a player who said no earlier and then quit can come back in that state. The ThemeSelect case therefore goes through StartThemeSelection, which opens the menu only if HasThemeChoice holds and otherwise applies the first scene. That is the same scene ProjectStarted would have chosen.

The FurniturePlace case has a related gap. It looks up the scene whose id equals basicData.themeId, and if none matches it carries on with whatever currentThemeInfo held before. Suppose the saved theme id is 7, the stage has scenes 3 and 4, and currentThemeInfo is null because the controller is fresh. The present loop finds nothing, currentThemeInfo stays null, and showMVManagerDialogue still runs. The player can then say yes and head for a performance whose location comes from a null theme.

With the new code, ResolveCurrentTheme returns false for id 7, and the case hands over to StartThemeSelection instead of showing the dialogue. If the stage offers a choice, the state goes back to ThemeSelect and the menu opens; if it does not, scene 3 is applied and loaded. For a saved id of 4, the lookup succeeds, currentThemeInfo becomes that scene, and the dialogue comes up as before. The shortcut for a currentThemeInfo whose id already matches is kept too, so a theme picked in this session never needs the search.

Applying a theme without the menu needs everything ThemeSelected does except closing the menu. I split it so that ThemeSelected closes the menu and calls ApplyTheme, which sets the state and theme id, sends the request and loads the location. The menu finds its callback through the string "ThemeSelected" and the parameter type, so the method has to keep both. Calling ThemeSelected itself from the recovery path would pass a themeMenu that was never opened to CloseMenu, which is why the split is worthwhile. The request to the server is the same one that picking that scene from the menu sends today.

The recovery path can now apply a scene without a name, which brings the HUD title into play. At present the title is Localization.Get of the displayName, a space and the localized concert word. For an empty displayName, that gives at best a leading space before the concert word. GetConcertTitle returns only the concert word in that case and builds the same string as before for a named theme.

The recovery cannot loop. ApplyTheme sets FurniturePlace and the id of the first scene, so after the next load ResolveCurrentTheme finds a match and the dialogue comes up. What is new is that LoadProjectLocation may be called while SetPreSceneMenu is handling a finished load, and I still have to check that the loader accepts that. A working stage with no scenes at all would fail on scenes[0], but ProjectStarted already indexes the same element, so such a stage cannot start a concert today either.

Tests should pin the no answer for three stages: one scene, several scenes with an unnamed first one, and several with a named first one. The first two must stay in FurniturePlace with a new bubble and no load, and the third must reach ThemeSelect with one load. Further cases should cover a project resumed in ThemeSelect without a choice, and one resumed in FurniturePlace with an unknown theme id, both with and without a choice. A title check for a named and an unnamed theme completes the set.

@@ -3,8 +3,10 @@
  * audition dialogue, and the performance task. ProjectStarted either sets ThemeSelect or picks the
  * first scene directly and loads its location. After each scene load, OnLoadedNewScene calls
  * SetPreSceneMenu, which acts on the current state. In ThemeSelect the theme menu calls back into
- * ThemeSelected. In FurniturePlace a bubble over the audition NPC opens a yes/no dialogue, where
- * yes leads to finalizeAuditionStage and the Task state, and no returns to ThemeSelect.
+ * ThemeSelected; a working stage without a theme choice gets its first scene instead of the menu.
+ * In FurniturePlace a bubble over the audition NPC opens a yes/no dialogue, where yes leads to
+ * finalizeAuditionStage and the Task state. No returns to ThemeSelect if there is a theme choice,
+ * and otherwise stays in FurniturePlace and brings the bubble back.
  * ProjectCompleted stops the singing animation and may report an achievement.
  */
 using System;
@@ -48,10 +50,9 @@
         // argument.
         SProjectStage stage = (WELBEREXGameManager.Instance.Player.CurProject).projectDef.workingStage;
 
-        // A working stage with, for example, three scenes and a named first scene lets the player
-        // choose a theme. With one scene, or with an unnamed first scene, the first scene is used
-        // without asking.
-        if(stage.numScenes > 1 && !String.IsNullOrEmpty(stage.scenes[0].displayName)) {
+        // Only a stage with a theme choice asks the player. On any other stage the first scene is
+        // used without asking.
+        if(HasThemeChoice(stage)) {
             projectInstance.basicData.state = (int)EProjectState.ThemeSelect;
             // No location is loaded here; after the next scene load, the ThemeSelect state makes
             // SetPreSceneMenu open the theme menu.
@@ -68,6 +69,67 @@
         }
     }
 
+    /// <summary>
+    /// True when the player may choose a theme: the stage has more than one scene and its first
+    /// scene has a name. A stage with one scene, or with an unnamed first scene, offers no choice.
+    /// </summary>
+    private static bool HasThemeChoice(SProjectStage stage) {
+        return stage.numScenes > 1 && !String.IsNullOrEmpty(stage.scenes[0].displayName);
+    }
+
+    /// <summary>
+    /// Makes currentThemeInfo the scene that the project's theme id stands for. Returns false, and
+    /// leaves currentThemeInfo as it was, if the working stage has no scene with that id.
+    /// </summary>
+    private bool ResolveCurrentTheme() {
+        if(currentThemeInfo != null && currentThemeInfo.id == curProject.basicData.themeId) {
+            return true;
+        }
+
+        //if they're back on the player's house (didn't buy furniture) find the theme again and set it
+        SProjectStage stage = curProject.projectDef.workingStage;
+        for(int i = 0; i < stage.scenes.Count; i++) {
+            if(stage.scenes[i].id == curProject.basicData.themeId) {
+                currentThemeInfo = stage.scenes[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the project a theme of its working stage. With a theme choice the menu asks the
+    /// player; without one the first scene is applied at once and its location is loaded.
+    /// </summary>
+    private void StartThemeSelection() {
+        SProjectStage stage = curProject.projectDef.workingStage;
+        if(!HasThemeChoice(stage)) {
+            // The next scene load finds the project in FurniturePlace with a known theme id, so
+            // this does not come back here.
+            ApplyTheme(stage.scenes[0]);
+            return;
+        }
+
+        // Already the state when ThemeSelect leads here, but not when FurniturePlace does.
+        curProject.basicData.state = (int)EProjectState.ThemeSelect;
+        OpenThemeMenu();
+    }
+
+    /// <summary>
+    /// Opens the theme menu, which reports the picked theme to ThemeSelected.
+    /// </summary>
+    private void OpenThemeMenu() {
+        EventDelegate posCb = new EventDelegate(); //just used so settheme and select theme can share a function (Positive Callback)
+        posCb.target = this;
+        posCb.methodName = "ThemeSelected";
+        // EventDelegate finds the callback by the name "ThemeSelected" and this parameter type, so
+        // renaming that method or changing its signature breaks the menu callback.
+        posCb.parameters[0].expectedType = typeof(pellaNo.GameSystems.SProjectStageScene);
+        themeMenu = ThemeMenu.Create(posCb, true);
+        gtSingleton<MenuManager>.Instance.OpenMenu(themeMenu);
+    }
+
 	public override void OnLoadedNewScene(ProjectInstance projectInstance) {
         CIEDebug.Assert(curProject != null, "Project not set");
 
@@ -77,28 +139,17 @@
     private void SetPreSceneMenu() {
         switch((pellaNo.GameSystems.EProjectState)curProject.basicData.state) {
             case pellaNo.GameSystems.EProjectState.ThemeSelect: {
-				EventDelegate posCb = new EventDelegate(); //just used so settheme and select theme can share a function (Positive Callback)
-				posCb.target = this;
-				posCb.methodName = "ThemeSelected";
-				// EventDelegate finds the callback by the name "ThemeSelected" and this parameter
-				// type, so renaming that method or changing its signature breaks the menu
-				// callback.
-				posCb.parameters[0].expectedType = typeof(pellaNo.GameSystems.SProjectStageScene);
-				themeMenu = ThemeMenu.Create(posCb, true);
-				gtSingleton<MenuManager>.Instance.OpenMenu(themeMenu);
+				// A resumed project can be in this state although its stage offers no choice.
+				StartThemeSelection();
 			}
             break;
 
             case pellaNo.GameSystems.EProjectState.FurniturePlace: {
-                if(currentThemeInfo == null || currentThemeInfo.id != curProject.basicData.themeId) {  //if they're back on the player's house (didn't buy furniture) reload and set it
-                    // Searches linearly by id; if no scene matches, currentThemeInfo keeps its
-                    // previous value.
-                    for(int i = 0; i < curProject.projectDef.workingStage.scenes.Count; i++) {
-                        if(curProject.projectDef.workingStage.scenes[i].id == curProject.basicData.themeId) {
-                            currentThemeInfo = curProject.projectDef.workingStage.scenes[i];
-                            break;
-                        }
-                    }
+                if(!ResolveCurrentTheme()) {
+                    // Without a valid theme the audition would lead to no location, so the project
+                    // gets a theme first and the dialogue waits for the next scene load.
+                    StartThemeSelection();
+                    break;
                 }               
 				showMVManagerDialogue();
             }
@@ -222,8 +273,8 @@
         string noOptionText = audDialog.cancelText;
         
         // Arguments are ordered as yes text, yes callback, no text, no callback. Yes ends the
-        // audition; no sets ThemeSelect and reloads the location, so the theme menu opens again
-        // after the load.
+        // audition; no is left to DeclineAudition, which knows whether there is another theme to
+        // pick.
         object[] arguments = new object[] { yesOptionText, new EventDelegate(() =>
                  {
 						WELBEREXGameManager.Instance.SceneCamera.Unfocus(0.2f);  
@@ -233,8 +284,7 @@
                  {
                         WELBEREXGameManager.Instance.SceneCamera.Unfocus(0.2f);                        
                         dialogueBox.Close();
-                     	curProject.basicData.state = (int)EProjectState.ThemeSelect;
-                     	LoadProjectLocation(curProject, currentThemeInfo);
+                     	DeclineAudition();
                  }) };
         dialogueBox = DialogueBox.Create(auditionEndNPC.transform);
 		dialogueBox.Init();
@@ -259,6 +309,23 @@
 	
 	
 	/// <summary>
+	/// Handles the no answer of the audition dialogue. With a theme choice the player returns to the
+	/// theme menu. Without one the project stays in FurniturePlace and the NPC can be talked to again.
+	/// </summary>
+	private void DeclineAudition() {
+		if(!HasThemeChoice(curProject.projectDef.workingStage)) {
+			// The click that opened the dialogue closed the bubble, and no scene load follows that
+			// would bring it back.
+			CreateProjectDialogBubble();
+			return;
+		}
+
+		// The theme menu opens after the load, when SetPreSceneMenu finds the ThemeSelect state.
+		curProject.basicData.state = (int)EProjectState.ThemeSelect;
+		LoadProjectLocation(curProject, currentThemeInfo);
+	}
+
+	/// <summary>
 	/// Advances from the audition to the performance (working stage) and loads the chosen theme's location.
 	/// </summary>
 	public void finalizeAuditionStage() {
@@ -274,12 +341,31 @@
 	}
 
     /// <summary>
+    /// Callback of the theme menu: closes the menu and applies the picked theme.
+    /// </summary>
+    private void ThemeSelected(pellaNo.GameSystems.SProjectStageScene themeInfo) {
+        gtSingleton<MenuManager>.Instance.CloseMenu(themeMenu);
+        ApplyTheme(themeInfo);
+    }
+
+    /// <summary>
+    /// The localized theme name followed by the localized word for concert, or only the word for
+    /// concert if the theme has no name.
+    /// </summary>
+    private static string GetConcertTitle(pellaNo.GameSystems.SProjectStageScene themeInfo) {
+        string concertText = Localization.Get("LOC_UI_CONCERT");
+        if(String.IsNullOrEmpty(themeInfo.displayName)) {
+            return concertText;
+        }
+        return Localization.Get(themeInfo.displayName) + " " + concertText;
+    }
+
+    /// <summary>
     /// Sets FurniturePlace and the theme id locally, then sends the theme to the server without
     /// waiting for the reply. The location loads at once. A failure reply only shows an error with
     /// a restart prompt, and a success reply does nothing.
     /// </summary>
-    private void ThemeSelected(pellaNo.GameSystems.SProjectStageScene themeInfo) {
-        gtSingleton<MenuManager>.Instance.CloseMenu(themeMenu);
+    private void ApplyTheme(pellaNo.GameSystems.SProjectStageScene themeInfo) {
 		curProject.basicData.state = (int)EProjectState.FurniturePlace;
 		curProject.basicData.themeId = themeInfo.id;
 		currentThemeInfo = themeInfo;
@@ -295,8 +381,7 @@
 		);
         NetworkRestCenter.Instance.Execute(restSetThemeReq);
 
-        // The HUD title is the localized theme name followed by the localized word for concert.
-        gtSingleton<HudManager>.Instance.ProjectHud.SetProjectTitle(Localization.Get(currentThemeInfo.displayName) + " " + Localization.Get("LOC_UI_CONCERT"));
+        gtSingleton<HudManager>.Instance.ProjectHud.SetProjectTitle(GetConcertTitle(themeInfo));
         gtStaticComponent<ProjectManager>.Instance.CurrActiveScene = themeInfo;
 		LoadProjectLocation(curProject, themeInfo);
     }
